The invoice default tests promise two things they do not prove: that the defaults follow whoever is signed in when an object is built, and that each object gets a fresh address key. Each test builds only one object, so defaults fixed by the first sign-in, or one key shared by every invoice, would go unnoticed. For both the order-invoice and shipment-invoice defaults, the tests should show that an object built after a later sign-in carries that later user and domain, and that every object has its own address key, which stays the same once built.

The opening comment makes two claims about these DTOs: they copy domain and user from whoever is signed in at construction, and they carry a fresh address key. Both are claims about what happens from one construction to the next. The two existing tests each sign in as u1 in D1, build a single object called d, sign in as u2 in D2, and then look at d. One object per test is enough to show that an earlier object is not disturbed by a later sign-in, but it says nothing about the object after it.

The gap is easiest to see with a wrong implementation. Suppose a DTO kept the first user it ever met in a static field and copied from there. With u1 signed in, d gets D1 and u1. The sign-in of u2 changes nothing on d, and the assertions for D1 and u1 pass. An invoice created later by u2 would still be stamped with u1, and the test would be content. That is the opposite fault from the one the second sign-in was put there to catch, and the same two sign-ins can catch both.

So in each existing test I build a second object, later, straight after u2 signs in, and compare its domain, creator and updater with D2, u2 and u2. For the static-field example the left side is ("D2", "u2", "u2") and the right side is ("D1", "u1", "u1"), so the test fails where today it passes. For a DTO that reads the signed-in user each time it is built, both objects come out right. The existing assertions on d remain after the new one, so the original point about copying rather than reading late is still made.

The key needs a different arrangement. I could compare the keys of d and later in the same tests, but those two objects belong to different users, so a key computed from the user would differ between them and look fresh. Building both objects under one sign-in removes that explanation. With u1 signed in once for both, a key that is constant, or that depends only on the user or the domain, comes out equal for first and second, and NotEqual fails. That is why the key gets a test of its own per DTO instead of another line in the existing ones.

There is a second way to fool an inequality check. If the property generated a new value on every read, first and second would always differ, yet no invoice would have a stable key to refer to. I therefore read the key of first into a local before second is built, and check afterwards that first still returns it. For example, a key read as K1 must still be K1 after the second construction, while second must show something else. A read-time generator returns K2 for first and fails on the Equal. The same check catches a shared static key that a later construction overwrites.

I considered a generic helper that would take either DTO through a shared routine. The two types would need a common base or interface for that, or a set of delegates to pick out the properties, and I would have to check whether such a base exists. The existing tests already treat the two DTOs in parallel and spelled out, so I follow that. It costs some repetition, but a failure names the DTO directly.

The new tests touch the same process-wide UserContext, so they have the same duty as the others: sign in inside try, and sign in null inside finally so that no user is left behind if an assertion fails. They live in the same class, and the opening comment puts its tests in the "SignIn" collection, so they should not run alongside another test that signs someone in. Nothing depends on the order in which they run, because each one starts with its own sign-in.

The opening comment has to move with this. It speaks of both tests, which stops being true with four, and it calls the key fresh without saying in what sense. I reword it to say that an object built after the next sign-in carries the next user, and that the key is fresh for each object and stays with it. A reader then sees the same contract that the assertions enforce.

One thing I leave out is what these DTOs do when nobody is signed in. Nothing in these lines states an expected outcome for that case, and pinning whatever happens today would turn an accident into a rule. The DTOs themselves need no change as far as I can infer: they probably generate the key and read the user on construction, in which case all four tests pass, and if one does not, it has found a real fault.

@@ -1,8 +1,9 @@
 /*
  * Checks that the invoice default DTOs copy domain and user from whoever is signed in at
- * construction. They also carry fixed status, currency, type, unit and flag values, a fresh
- * 32-hex-digit address key, and dates on today. Both tests change the process-wide UserContext, so
- * they sign out in finally and sit in the "SignIn" collection.
+ * construction, so an object built after the next sign-in carries the next user. They also carry
+ * fixed status, currency, type, unit and flag values, a 32-hex-digit address key that is fresh for
+ * each object and stays with it, and dates on today. Every test changes the process-wide
+ * UserContext, so each signs out in finally and sits in the "SignIn" collection.
  */
 using FENLARIA.TMS7.DTO.Financials;
 using Quantum.FrameWorkCore.CommonModels;
@@ -28,6 +29,10 @@
             // A second sign-in after construction proves the user and domain were copied when the
             // object was built, not read later.
             UserContext.SignIn(new DTO_LOGIN_USER_INFO { UserID = "u2", DomainName = "D2" });
+            var later = new OrInvoiceDefaultDTO();
+
+            // The next object must follow the new sign-in, not the first user ever seen.
+            Assert.Equal(("D2", "u2", "u2"), (later.DOMAIN_NAME, later.CREATED_BY, later.UPDATED_BY));
 
             Assert.Equal("D1", d.DOMAIN_NAME);
             Assert.Equal("u1", d.CREATED_BY);
@@ -51,6 +56,27 @@
     }
 
     [Fact]
+    public void OrInvoiceDefaults_GiveEachObjectItsOwnAddressKey()
+    {
+        try
+        {
+            UserContext.SignIn(new DTO_LOGIN_USER_INFO { UserID = "u1", DomainName = "D1" });
+            var first = new OrInvoiceDefaultDTO();
+            var firstKey = first.ADDRESS_GUID;
+            var second = new OrInvoiceDefaultDTO();
+
+            // The user is the same both times, so a key derived from the user would show up here.
+            // Reading the first key again proves it is set once, not made anew on each read.
+            Assert.Equal(firstKey, first.ADDRESS_GUID);
+            Assert.NotEqual(firstKey, second.ADDRESS_GUID);
+        }
+        finally
+        {
+            UserContext.SignIn(null);
+        }
+    }
+
+    [Fact]
     public void ShipmentInvoiceDefaults_ComeFromTheUserSignedInAtConstruction()
     {
         try
@@ -58,6 +84,10 @@
             UserContext.SignIn(new DTO_LOGIN_USER_INFO { UserID = "u1", DomainName = "D1" });
             var d = new ShipmentInvoiceDefaultDTO();
             UserContext.SignIn(new DTO_LOGIN_USER_INFO { UserID = "u2", DomainName = "D2" });
+            var later = new ShipmentInvoiceDefaultDTO();
+
+            // The next object must follow the new sign-in, not the first user ever seen.
+            Assert.Equal(("D2", "u2", "u2"), (later.DOMAIN_NAME, later.CREATED_BY, later.UPDATED_BY));
 
             Assert.Equal("D1", d.DOMAIN_NAME);
             Assert.Equal("u1", d.CREATED_BY);
@@ -79,4 +109,24 @@
             UserContext.SignIn(null);
         }
     }
+
+    [Fact]
+    public void ShipmentInvoiceDefaults_GiveEachObjectItsOwnAddressKey()
+    {
+        try
+        {
+            UserContext.SignIn(new DTO_LOGIN_USER_INFO { UserID = "u1", DomainName = "D1" });
+            var first = new ShipmentInvoiceDefaultDTO();
+            var firstKey = first.ADDRESS_GUID;
+            var second = new ShipmentInvoiceDefaultDTO();
+
+            // Same user both times and a second read of the first key, as for the order invoice.
+            Assert.Equal(firstKey, first.ADDRESS_GUID);
+            Assert.NotEqual(firstKey, second.ADDRESS_GUID);
+        }
+        finally
+        {
+            UserContext.SignIn(null);
+        }
+    }
 }
